As soon as the server file list contains something new, the download starts and the calling screen has no say. Let a caller optionally see how many files are pending and accept or decline first. Declining should complete the flow as unsuccessful; callers that don't opt in see no change.

OnFileListReceived filters the server's items against the manifest and, when anything is left, goes straight to StartDownload with the response's Title and Count. The number of remaining items is known right there, but it never leaves the method. A screen that wants to ask the player before using their connection has nowhere to do so: once it starts a flow, the transfer follows.

The question belongs at this point because the filtered list only exists after the manifest has been loaded and compared. Asking before the flow starts would mean the caller repeating that comparison, and a flow that requests its own list has nothing to compare yet. I prefer an optional property to another parameter on the start methods. DownloadMenu and StartupFlow already call those with settled argument lists, and a property serves every flow that arrives here. The answer comes back through a callback rather than a return value, since a dialog normally takes several frames to be answered.

Take a list with three changed files. Today StartDownload runs at once with those three. With a handler set, the handler receives 3 and nothing is transferred until it answers: true leads to the same StartDownload call, false calls the completion callback with false and starts nothing. With no handler, the answer is true immediately, so the call is made with the same arguments as now. With zero remaining items the branch is not entered, so no question is asked.

Declining must not report the new download version, because the files were not fetched; the refusal therefore goes directly to the completion callback. The handler has to answer exactly once, as a second true would start a second download, and I state that on the property. The class summary also needs a sentence, since it describes every run as ending with a version update. Tests should pin down accept, decline, no handler and an empty list.

@@ -5,7 +5,8 @@
  * the map is filled before the server list is compared with it. Items that are new, or whose
  * file_version differs, go to a DownloadOperator, which reports each finished file back so the map
  * and file are updated. Afterwards the user's download version is sent to the server and the
- * completion callback fires.
+ * completion callback fires. If ConfirmDownload is set and the caller declines, nothing is
+ * downloaded, no version is sent and the completion callback receives false.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,13 @@
 	private CompleteCallback completeCallback = null;
 	private DownloadOperator downloadOperator = null;
 	private DownloadMode downloadMode = DownloadMode.Normal;
+
+	public delegate void ConfirmCallback(int fileCount, Action<bool> answer);
+	/// <summary>
+	/// Optional. Asked with the number of pending files before a download starts, and must call
+	/// answer exactly once, now or later. When null, the download starts without asking.
+	/// </summary>
+	public ConfirmCallback ConfirmDownload { get; set; }
 
 	public static void DeleteDllListFile () {
 		string path = System.IO.Path.Combine (GameHelper.DllListCachePath, AssetDownloader.DllListFileName);
@@ -183,8 +191,24 @@
 		List<object> list = this.FilterPathChanged(response.Items);
 		if (list != null && list.Count > 0)
 		{
-			// Title becomes the download base path and Count the download version.
-			this.StartDownload(response.Title, response.Count, list);
+			Action<bool> answer = delegate (bool accepted)
+			{
+				if (!accepted)
+				{
+					this.completeCallback(false);
+					return;
+				}
+				// Title becomes the download base path and Count the download version.
+				this.StartDownload(response.Title, response.Count, list);
+			};
+			if (this.ConfirmDownload != null)
+			{
+				this.ConfirmDownload(list.Count, answer);
+			}
+			else
+			{
+				answer(true);
+			}
 		}
 		else
 		{
